Upgrading the toolbox ignores how users have arranged it. The package only clears its data source entries from the default web forms category and then adds fresh ones there. A component moved to another tab keeps its old entry and also gains a second one, and an entry left by an older assembly version may survive. An upgrade should replace every existing entry of our components in the tabs where it sits, and use the default category only for components with none. A toolbox set-up should leave exactly one entry per component, in the default category.

Both toolbox events end in the same place today. OnToolboxInitialized and OnToolboxUpgraded each call ResetDefaults, and a comment states outright that the two handlers stay identical. ResetDefaults loops over COMPONENT_TYPES twice, first calling RemoveToolboxItem and then AddToolboxItem, and both loops pass TOOLBOX_CATEGORY_WEBFORMS. Whatever the user has in any other tab is never looked at.

The trouble starts with the scope of the removal. It is asked for in one category only, so an entry sitting in any other tab stays where it is. The add loop then puts a fresh entry in the default category regardless. A user who has dragged a data source to a tab of their own therefore finds it in two places after an upgrade, and the one in their own tab is the old registration rather than the new one.

The second cause is how the removal identifies its target. RemoveToolboxItem builds a brand new ToolboxItem from the current type and hands it to the service, and the method's own summary admits that this relies on the toolbox comparing items suitably. ToolboxItem equality takes the assembly name into account, version included, so an entry written by an earlier version of the assembly probably does not equal the new one. An upgrade is exactly when the versions differ, which makes this the case that matters most.

Take SYVOTIXDataSource moved to a tab called "My Data", with SYVOTIXHierarchicalDataSource left in the default category. Under the present lines an upgrade asks for both to be removed from the default category, which at best takes out the hierarchical one, and then adds both there. The toolbox ends with three entries: the stale one in "My Data" and two in the default category. Under the new lines the scan finds one entry in each tab, removes both, and adds SYVOTIXDataSource back to "My Data" and SYVOTIXHierarchicalDataSource back to the default category. Two entries remain, where the user had them.

For the version case, suppose the default category holds a SYVOTIXDataSource entry whose assembly name carries an older version number. Today the freshly built item carries the current version, so the removal probably finds nothing and the add leaves two entries side by side. With the new lines the entry is recognised because its TypeName equals the type's FullName and its assembly's simple name matches. The version plays no part, so the old entry goes and one current entry replaces it.

The approach is to ask the toolbox what it holds instead of guessing. IToolboxService already exposes CategoryNames and GetToolboxItems for a category, so I walk every category, match each item against COMPONENT_TYPES, and remove the very item the service returned from the category it was found in. Passing back the item that was read leaves far less to chance than building a lookalike. While removing, I record for each component which categories it was found in.

A smaller fix would keep RemoveToolboxItem and merely call it for every category name. That deals with moved entries but not with old versions, and since a removal returns nothing, it gives no way to learn where an entry was. Without that knowledge an upgrade can only dump everything back in the default category, which is half of the complaint. Reading the items first answers both questions in one pass.

The two events now need to differ. Set-up means starting from defaults, so it should end with one entry per component in the default category and nothing elsewhere. An upgrade should respect the user's arrangement. I express that with a keepCategories argument on a single RebuildToolboxItems method, because the removal and the adding are the same in both cases and only the choice of target categories varies. ResetDefaults no longer describes what the shared method does, so the new name replaces it, and the summary above COMPONENT_TYPES, which mentions the old name, has to follow.

The order of work stays as it is: every removal finishes before the first add. That matters more now than before, because the recorded categories would otherwise include entries added a moment earlier. The collections returned by CategoryNames and GetToolboxItems are read-only copies built by the service, so removing an item inside the loop should not disturb the enumeration.

Several edge cases follow from the recorded list. If a component has no entry anywhere, for instance because the user deleted it or because it is new in this release, an upgrade adds it to the default category, which is where it lands today. If one tab holds several entries for the same component, the category is recorded once and the duplicates collapse to one. If a component sits in two different tabs, an upgrade refreshes it in both. I cannot tell a deliberate copy from a duplicate caused by the present behaviour, and dropping a tab the user may have filled on purpose would be the worse mistake; a set-up clears it in any case.

Matching needs some care so that nobody else's entries are touched. The full type name is compared exactly, and the assembly's simple name is compared without regard to case, as assembly names usually are. Requiring both keeps an unrelated component with the same type name safe. A ToolboxItem may carry no AssemblyName, since items need not be built from a loaded type, and such an item is not treated as ours. The loop visits every entry in the toolbox, so an item of that sort must not stop the rebuild.

The scan is somewhat heavier than two targeted removals, because the service probably has to materialise the items of every tab. It only runs from the two toolbox events, so I accept that, but I keep it to a single walk over the toolbox that checks both component types instead of one walk per type. The possibly null service is a separate matter that an existing comment already points out: a null still fails at the first use, now in the removal step, and I only reword that comment to fit.

Two things still have to be checked inside the IDE. One is that removing the last entry of a user's tab and adding it back leaves the tab in place; I expect AddToolboxItem to create a missing category, but the position of a recreated tab might change. The other is that an entry the user has renamed probably comes back under its default name, because the item is built afresh. Neither is worse than having a stale duplicate.

A test can use a fake IToolboxService holding items per category. It should pin down that an upgrade with the "My Data" arrangement ends with the two entries described above, that an old-version entry is replaced and not doubled, and that a component with no entry lands in the default category. It should also show that a set-up from the same "My Data" start leaves one entry for each component in the default category and none elsewhere, and that a foreign item, including one without an assembly name, survives both events untouched.

@@ -1,6 +1,7 @@
 namespace BusinessObjects.Enterprise.Vsip
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Design;
     using System.Globalization;
     using System.Runtime.InteropServices;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Both data source types are removed and re-added on every toolbox set-up or upgrade.
-        /// Adding a type here is enough to have it managed by ResetDefaults.
+        /// Adding a type here is enough to have its entries found in any toolbox category and
+        /// rebuilt by RebuildToolboxItems.
         /// </summary>
         private static Type[] COMPONENT_TYPES = new Type[]
             { typeof(SYVOTIXDataSource), 
@@ -133,58 +135,94 @@
         /// </summary>
         private void OnToolboxInitialized(object sender, EventArgs e)
         {
-            // Initialization and upgrade both rebuild the entries the same way, so the two
-            // handlers stay identical.
-            ResetDefaults();
+            // Set-up goes back to the defaults: one entry per component in the default category,
+            // wherever earlier entries were.
+            RebuildToolboxItems(false);
         }
 
         /// <summary>
         /// Called when the Toolbox has been upgraded for a new final release.
         /// Grabs a reference to the Toolbox and registers all runtime components
-        /// deemed to be providing designer support.
+        /// deemed to be providing designer support, in the categories where the user keeps them.
         /// </summary>
         private void OnToolboxUpgraded(object sender, EventArgs e)
         {
-            ResetDefaults();
-        }
-
-        /// <summary>
-        /// Proceeds name resetting of components to add to VS Toolbox.
-        /// </summary>
-        private void ResetDefaults()
-        {
-            // The service may return null if the toolbox service is unavailable, and the loops
+            RebuildToolboxItems(true);
+        }
+
+        /// <summary>
+        /// Replaces all Toolbox entries of this package's components with fresh ones.
+        /// With keepCategories, a component returns to every category it was found in; otherwise,
+        /// or if it was found nowhere, it goes to the default category.
+        /// </summary>
+        private void RebuildToolboxItems(bool keepCategories)
+        {
+            // The service may return null if the toolbox service is unavailable, and the removal
             // below would then fail on the first call.
             IToolboxService toolbox = (IToolboxService)GetService(typeof(IToolboxService));
             // First remove the item from the Toolbox
             // This is to avoid multiple instances of Toolbox Icons when dealing with
             // scenarios involving baseline VS and SP1 versions
-            foreach (Type type in COMPONENT_TYPES)
-            {
-                // All removals finish before any add, so each type ends up with exactly one entry
-                // in the category even if an earlier registration left one behind.
-                RemoveToolboxItem(toolbox, type, TOOLBOX_CATEGORY_WEBFORMS);
-            }
+            // All removals finish before any add, so each type ends up with a single entry per
+            // category even if earlier registrations left several behind.
+            Dictionary<Type, List<string>> previousCategories = RemoveExistingItems(toolbox);
             // Now, add in the Toolbox items
             foreach (Type type in COMPONENT_TYPES)
             {
-                AddToolboxItem(toolbox, type, TOOLBOX_CATEGORY_WEBFORMS);
-            }
-        }
-
-        /// <summary>
-        /// Removal goes through a newly built ToolboxItem, so a match relies on the toolbox
-        /// comparing items by type rather than by instance.
-        /// </summary>
-        private void RemoveToolboxItem(IToolboxService toolbox, Type type, string categoryName)
-        {
-            // Remove the component in the "WebForms" category
-            toolbox.RemoveToolboxItem(this.CreateToolboxItem(type), categoryName);
+                foreach (string categoryName in ChooseCategories(previousCategories[type], keepCategories))
+                {
+                    AddToolboxItem(toolbox, type, categoryName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of this package's components from every Toolbox category.
+        /// Returns, for each component type, the categories it was found in.
+        /// </summary>
+        private Dictionary<Type, List<string>> RemoveExistingItems(IToolboxService toolbox)
+        {
+            Dictionary<Type, List<string>> categoriesByType = new Dictionary<Type, List<string>>();
+            foreach (Type type in COMPONENT_TYPES)
+            {
+                categoriesByType[type] = new List<string>();
+            }
+            foreach (string categoryName in toolbox.CategoryNames)
+            {
+                foreach (ToolboxItem item in toolbox.GetToolboxItems(categoryName))
+                {
+                    Type componentType = FindComponentType(item);
+                    if (componentType == null)
+                    {
+                        continue;
+                    }
+                    // Hand back the item that was read, so that entries of older assembly
+                    // versions are removed as well.
+                    toolbox.RemoveToolboxItem(item, categoryName);
+                    List<string> categories = categoriesByType[componentType];
+                    if (!categories.Contains(categoryName))
+                    {
+                        categories.Add(categoryName);
+                    }
+                }
+            }
+            return categoriesByType;
+        }
+
+        private List<string> ChooseCategories(List<string> previousCategories, bool keepCategories)
+        {
+            if (keepCategories && previousCategories.Count > 0)
+            {
+                return previousCategories;
+            }
+            List<string> defaultCategories = new List<string>();
+            defaultCategories.Add(TOOLBOX_CATEGORY_WEBFORMS);
+            return defaultCategories;
         }
 
         private void AddToolboxItem(IToolboxService toolbox, Type type, string categoryName)
         {
-            // Add all components to the "WebForms" category
+            // Add the component to the given category
             toolbox.AddToolboxItem(this.CreateToolboxItem(type), categoryName);
         }
 
@@ -201,6 +239,28 @@
             }
             return new ToolboxItem(type);
         }
+
+        /// <summary>
+        /// Finds the component type a Toolbox entry stands for, or null if the entry is not ours.
+        /// The assembly version is left out of the comparison on purpose.
+        /// </summary>
+        private static Type FindComponentType(ToolboxItem item)
+        {
+            // Entries of other packages may carry no assembly name.
+            if (item.AssemblyName == null)
+            {
+                return null;
+            }
+            foreach (Type type in COMPONENT_TYPES)
+            {
+                if (string.Equals(item.TypeName, type.FullName, StringComparison.Ordinal) &&
+                    string.Equals(item.AssemblyName.Name, type.Assembly.GetName().Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
